The helper that runs a posting statement for a client fills in the client id only once. A statement that has to restrict both an outer delete and its subquery by client, with a plain question mark in each place, gets the id in the first place and nothing in the second, so it can quietly match the wrong rows or none. Every plain question mark placeholder in the statement should receive the client id. Question marks inside literals, quoted names or comments must not count. Statements with one placeholder, and those using named or numbered parameters, must behave as they do today.

RunCommand takes SQL text and supplies one value, the client id. It creates a single SQLiteParameter, clears the collection, adds that parameter, sets the value at index 0 and executes. The comment beside that code admits the limit: the text must contain exactly one parameter, and anything else it names is left unbound. The method's own documentation says only "run the command", so someone writing a statement in a subclass gets no warning from the signature or the summary.

The limit matters because a question mark in SQLite is positional. Each plain one takes a new parameter position, even when the author means the same value every time. A delete that filters its target table by client and also filters a subquery by client is an ordinary thing to write in a posting step, and it needs two positions filled. The present code can only ever fill one.

Take client id 7 and the text DELETE FROM Ledger WHERE ClientId = ? AND TradeId IN (SELECT TradeId FROM Trade WHERE ClientId = ?). Today the collection holds one parameter with the value 7, and the second position has nothing. SQLite treats an unbound parameter as NULL, and a comparison with NULL is never true, so the subquery yields no rows and the delete removes nothing. The provider may probably complain before it gets that far, but either way the statement does not do what it says. With the new code the count is 2, two parameters are added, both carry 7, and both filters apply.

The quiet form of the failure is the one that worries me. The return value comes straight from ExecuteNonQuery, so a caller would see a zero that looks just like a client with no old rows. NominalTransactionStage returns the result of RunCommand from its GetRowCount override, so a wrong count there passes for a real one. If the old rows survive and posting goes ahead, the client probably ends up with duplicates.

I could leave the method alone and expect authors to write a named or numbered parameter, since SQLite lets those repeat on one position. That keeps the trap in place for anyone who uses the plain form, which is the form that suits a method binding by position. I could also let callers pass their own parameters, but that is a wider contract than this helper needs: it has one value to offer. Binding that value to every plain placeholder keeps the signature and makes the obvious SQL work.

To do that I need to know how many plain placeholders the text holds. Simply counting question mark characters is wrong, because one inside a string literal is data. For DELETE FROM Note WHERE ClientId = ? AND Text <> 'why?' a naive count gives 2 and would add a surplus parameter to a statement that works now. The count has to step over single-quoted literals, names quoted with double quotes, backticks or square brackets, line comments and block comments. With that in place this text gives 1, and the command is set up with a single parameter holding the client id, exactly as at present.

The scan can stay small. From each position it asks whether a quoted stretch or a comment starts there, and if so it jumps past the closing mark. A doubled quote inside a literal needs no special case: the first of the pair closes one stretch and the second opens another straight away, so the text between the outer quotes is still skipped. An unclosed stretch runs to the end of the text, which is safe because nothing after it can be told apart from quoted content, and a broken statement is for SQLite to reject.

Numbered placeholders such as ?1 are deliberately outside the count. Repeating ?1 already refers to a single position, so one bound parameter serves all its occurrences, and adding more would be pointless. Named parameters are left out for a stronger reason: a name can stand for something other than the client, and giving it the client id without a word would be worse than leaving it unbound. A text that uses either form therefore gets one parameter, as it does now.

The floor of one parameter matters for the same compatibility reason. The present code adds its parameter whatever the text contains, so a statement with no plain question mark still receives one. If the count of zero were used directly, a statement with a single named or numbered parameter would suddenly lose its value. Taking the larger of 1 and the count avoids that. A null text also counts as zero, so it travels on to the command as before instead of failing inside the scan.

The binding itself should not shift. Each parameter keeps the Decimal type used today and takes the same ClientId value, set after the type. I keep them unnamed too, since the current one has no name and the placeholders are matched by order. It still has to be checked that the provider's collection takes several unnamed parameters without objecting; I expect so for positional placeholders, but it is the one assumption here that rests on the library.

There is one consequence to state plainly in the documentation. A text with two plain question marks where the second is meant for, say, an import id will now receive the client id there. The method has never had a way to supply that second value, so such a statement cannot work today either, but the summary and the parameter description should tell authors that every plain placeholder means the client. The inner comment that demands exactly one parameter becomes false and has to be rewritten.

Tests should run against a small in-memory database with rows for two clients. The nested delete should remove only the chosen client's rows and return their number. Further cases should cover a question mark in a literal with a doubled quote, in a bracketed name and in both comment styles, each next to one real placeholder, and a text repeating ?1. A statement with a single named parameter should be compared with its present behaviour, because that is where the floor of one earns its place.

@@ -83,9 +83,10 @@
 
 
 		/// <summary>
-		/// run the command
-		/// </summary>
-		/// <param name="sqlCommand"></param>
+		/// run the command with the client id bound to every anonymous placeholder (a plain
+		/// question mark) in the text, so a statement may filter by client in several places
+		/// </summary>
+		/// <param name="sqlCommand">sql text whose plain question marks all stand for the client id</param>
 		/// <returns></returns>
 		protected int RunCommand(string sqlCommand)
 		{
@@ -94,14 +95,20 @@
 
             try
             {
-                // The SQL text must contain exactly one parameter, which is bound to the client
-                // id; any other parameters it names are left unbound.
-                SQLiteParameter clientIdParameter =  new SQLiteParameter() { DbType = System.Data.DbType.Decimal };
+                // Each anonymous placeholder takes a position of its own, so the client id is
+                // bound once for each of them. At least one parameter is always bound, which
+                // serves text with a single named or numbered parameter; any further named or
+                // numbered parameters are left unbound.
+                int parameterCount = Math.Max(1, CountAnonymousPlaceholders(sqlCommand));
 
                 cCommand.Parameters.Clear();
-                cCommand.Parameters.Add(clientIdParameter);
-
-                cCommand.Parameters[0].Value = ClientId;
+                for (int i = 0; i < parameterCount; i++)
+                {
+                    SQLiteParameter clientIdParameter = new SQLiteParameter() { DbType = System.Data.DbType.Decimal };
+                    clientIdParameter.Value = ClientId;
+                    cCommand.Parameters.Add(clientIdParameter);
+                }
+
                 return cCommand.ExecuteNonQuery();
             }
             finally
@@ -128,5 +135,76 @@
 			}
 		}
 
+		/// <summary>
+		/// counts the question marks that are anonymous placeholders; numbered ones such as ?1
+		/// and any inside literals, quoted names or comments are not counted
+		/// </summary>
+		/// <param name="sqlCommand"></param>
+		/// <returns></returns>
+		private static int CountAnonymousPlaceholders(string sqlCommand)
+		{
+			// Missing text is left for the command itself to reject.
+			if (sqlCommand == null)
+				return 0;
+
+			int count = 0;
+			int position = 0;
+
+			while (position < sqlCommand.Length)
+			{
+				int next = SkipQuotedOrComment(sqlCommand, position);
+
+				if (next == position)
+				{
+					next = position + 1;
+					bool numbered = next < sqlCommand.Length && char.IsDigit(sqlCommand[next]);
+
+					if (sqlCommand[position] == '?' && !numbered)
+						count++;
+				}
+
+				position = next;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// finds the position after the literal, quoted name or comment that starts at the given
+		/// position; returns the position unchanged when none starts there
+		/// </summary>
+		/// <param name="sqlCommand"></param>
+		/// <param name="position"></param>
+		/// <returns></returns>
+		private static int SkipQuotedOrComment(string sqlCommand, int position)
+		{
+			char current = sqlCommand[position];
+			string closing = null;
+			int bodyStart = position + 1;
+
+			// A doubled quote closes one stretch and opens the next, so it needs no extra care.
+			if (current == '\'' || current == '"' || current == '`')
+				closing = current.ToString();
+			else if (current == '[')
+				closing = "]";
+			else if (string.CompareOrdinal(sqlCommand, position, "--", 0, 2) == 0)
+			{
+				closing = "\n";
+				bodyStart = position + 2;
+			}
+			else if (string.CompareOrdinal(sqlCommand, position, "/*", 0, 2) == 0)
+			{
+				closing = "*/";
+				bodyStart = position + 2;
+			}
+
+			if (closing == null)
+				return position;
+
+			// An unclosed stretch runs to the end of the text.
+			int end = sqlCommand.IndexOf(closing, bodyStart, StringComparison.Ordinal);
+			return end < 0 ? sqlCommand.Length : end + closing.Length;
+		}
+
 	}
 }
